The Hunt checks that say weaker enemies, friends, mascots and elites must be spared all expect a board on which nothing is destroyed. A Hunt that gives up as soon as it meets a unit it may not take would still pass every one of them. Please also cover the mixed situation for each of these four kinds: one legitimate stronger enemy standing among neighbours that must be left alone. Hunt should take that enemy and leave everyone else, since a crowded board is where target selection really matters. The existing cases should keep their setups, expectations and order.

The four sparing checks share a shape that limits what they can tell me. The lower-power case compares the dungeon count with startData.Length, the mascot case does the same at the All filter level, the elite case does it again, and the friends case compares the hero count with startData.Length + 1. In each one the right outcome is that nothing on the prepared board disappears.

That makes them purely negative. If Hunt did nothing whatsoever, all four would pass. Other cases do expect a kill, so a completely dead Hunt would be noticed, but a subtler fault would not: a Hunt that looks at one neighbour, finds it forbidden and stops there. On a board where every neighbour is forbidden, that behaviour and the correct one give the same count.

The missing situation is therefore the mixed one, where exactly one neighbour is a legal target and the rest are not. It asks two things at once: that the forbidden units are passed over, and that passing them over does not end the search. I want one such case for each forbidden kind, because each is probably rejected by a different condition inside Hunt, and a mistake in one need not show up in another.

The mascot kind shows the difference most clearly. Today the mascot board expects startData.Length survivors, so with eight units the answer is 8 whether Hunt filters mascots properly or picks one and quits. On the mixed board there are seven mascots and one ordinary power-4 enemy, and the expected count is startData.Length - 1, which is 7. A Hunt that picks the strongest neighbour first and then backs off because it is a mascot leaves 8, and the check fails.

That is also why the mascots suit the role of bystander so well. They have power 5, above the target's 4, so any rule that goes for the highest power before checking eligibility is drawn to the wrong unit. I count at CapabilityFilterLevel.All there, as the present mascot check does, because the narrower level probably leaves mascots out of the list and the arithmetic would no longer mean anything.

For friends, one number is not enough. The mixed board has seven hero-camp units and one dungeon unit, and the hunter joins the hero camp when it is played. I expect 0 in the dungeon camp and startData.Length in the hero camp, that is seven friends plus the hunter, or 8. If Hunt took a friend instead, the dungeon count would be 1 and the hero count 7, so both checks would fail. Because the camps are counted separately, this case proves which side lost a unit.

For weaker enemies, everything sits in one camp, so the count of 7 shows that exactly one unit went but not which one. I accept that. The existing lower-power case already insists that weaker units are never taken, and the two together leave little room for a wrong pick. Checking the survivor's identity would mean reading members of the listed units that I have not confirmed, and I would rather stay with the counts the cases already rely on.

The numbers in that case need some care. The bystanders have power 1 and the target has power 4, so I give the hunter power 2, which puts it strictly between them. With a hunter of power 1, the bystanders would be equal rather than weaker, and the case would drift into testing a different rule.

For elites, bystanders and target have the same stats, 4 power and 4 hp out of 4, and only the condition separates them. Seven of the eight units are elites. If Hunt chose at random among stronger enemies and only afterwards noticed that its choice was elite, it would fail to kill in most runs, and the expected count of 7 would catch it whenever it did. An intermittent failure there would be a true signal about Hunt, not noise from the setup.

All four boards are the same apart from who the bystanders are, so I build them with one private helper, mixedRingStartData, which takes the bystander's data and camp. Spelling the eight cells out again in every case would be the more familiar style here, but it would repeat the layout four times and hide the one thing that varies. The helper serializes the bystander for each entry, so every entry still gets its own customize value.

The target's position matters too. I place it at index 3, the cell (1,2), directly beside the landing cell (2,2). It is not the first entry, so a Hunt that simply takes or rejects whatever it finds first in placement order meets a bystander before the target. Being directly beside the hunter, it also keeps these cases from depending on how diagonal neighbours are treated, which is a separate question that I do not want mixed in.

In startTest the new groups go after the elite group, each opened, awaited and closed like the others. Putting each beside its related case would read a little better, but appending leaves the sequence of existing groups exactly as it is. The suite is also referred to elsewhere by the string "TestHunt", so the class name stays put and nothing needs registering.

A few comments stop being true once these cases exist. The header says each case counts one camp's units, which the friends case now contradicts, and it describes every private builder as returning ChessmanData. Two other remarks treat the All filter level as belonging to a single mascot case, when there will be two. I reword those so the text matches the code; the statements around them stay as they are.

What has to be pinned down is small and exact: seven survivors in the weaker, mascot and elite cases, and zero enemies with eight heroes in the friends case. The one thing I still have to check is that making two assertions inside one group is fine for the inherited test helper. It probably is, since it takes only the two values and a message, and the group is opened and closed separately around the coroutine.

@@ -3,8 +3,10 @@
  * a hero card played from hand. startTest waits for the heroIdle state, then runs each case as a
  * nested coroutine inside its own named group, so one case finishes before the next rebuilds the
  * board. Every case follows the same order: resetBattlefield with customized start data,
- * resetHeroHand with one hunter card, pass back to heroIdle, play that card, then count one camp's
- * units and compare the count with the expected number. The private builders return ChessmanData,
+ * resetHeroHand with one hunter card, pass back to heroIdle, play that card, then count the units
+ * of the camps concerned and compare each count with the expected number. The mixed cases put one
+ * valid target among neighbours that Hunt must leave alone, and share mixedRingStartData for their
+ * boards. The other private builders return ChessmanData,
  * which is serialized with toJson into each start entry's customize field.
  */
 using UnityEngine;
@@ -60,6 +62,23 @@
         startTestCaseGroup("Test with elite");
         yield return StartCoroutine(testWithElite());
         endTestCaseGroup();
+        
+        // The mixed cases check that units Hunt must spare do not keep it from its one valid target.
+        startTestCaseGroup("Test with one higher-power enemy among lower-power enemies");
+        yield return StartCoroutine(testWithTargetAmongLowerPowerEnemies());
+        endTestCaseGroup();
+        
+        startTestCaseGroup("Test with one higher-power enemy among friends");
+        yield return StartCoroutine(testWithTargetAmongFriends());
+        endTestCaseGroup();
+        
+        startTestCaseGroup("Test with one higher-power enemy among mascots");
+        yield return StartCoroutine(testWithTargetAmongMascots());
+        endTestCaseGroup();
+        
+        startTestCaseGroup("Test with one higher-power enemy among elites");
+        yield return StartCoroutine(testWithTargetAmongElites());
+        endTestCaseGroup();
     }
     
     /// <summary>
@@ -102,7 +121,7 @@
         yield return playHandChessmanOn(0, points[8]);
         
         // Units are counted at the ImmuneLeaderSkill filter level, like every case here except the
-        // mascot case.
+        // mascot cases.
         var cList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         // 8 placed minus 1 hunted leaves 7.
         test(cList.Count, startData.Length - 1, "Should destroy enemies with higher power");
@@ -144,6 +163,26 @@
     }
     
     /// <summary>
+    /// Seven enemies of power 1 and one of power 4 surround the hunter. The hunter has power 2, so
+    /// only the power-4 unit is a valid target.
+    /// </summary>
+    private System.Collections.IEnumerator testWithTargetAmongLowerPowerEnemies() {
+        DungeonChessmanStartData[] startData = mixedRingStartData(defaultData(1, 4, 4), DCPlayer.Camp.Dungeon);
+        resetBattlefield(startData);
+        
+        var cm = new List<ChessmanData>();
+        // Power 2 lies strictly between the bystanders and the target.
+        cm.Add(huntChessmanData(2, 4, 4));
+        resetHeroHand(cm);
+        
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(0, new Vector3(2, 2));
+        
+        var cList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        test(cList.Count, startData.Length - 1, "Should destroy the enemy with higher power among weaker ones");
+    }
+    
+    /// <summary>
     /// Both sides have power 4, and all 8 enemies must stay, so equal power does not make a unit a
     /// target.
     /// </summary>
@@ -211,6 +250,29 @@
         var cList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Hero, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         // The hero count is the 8 pre-placed allies plus the hunter itself, which makes 9.
         test(cList.Count, startData.Length + 1, "Shouldn't destroy friends");
+    }
+    
+    /// <summary>
+    /// Seven power-4 friends and one power-4 enemy surround the power-1 hunter. Both camps are
+    /// counted, so the case shows which side lost a unit.
+    /// </summary>
+    private System.Collections.IEnumerator testWithTargetAmongFriends() {
+        DungeonChessmanStartData[] startData = mixedRingStartData(defaultData(4, 4, 4), DCPlayer.Camp.Hero);
+        resetBattlefield(startData);
+        
+        var cm = new List<ChessmanData>();
+        cm.Add(huntChessmanData(1, 4, 4));
+        resetHeroHand(cm);
+        
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(0, new Vector3(2, 2));
+        
+        var enemies = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        test(enemies.Count, 0, "Should destroy the enemy among friends");
+        
+        // Seven friends plus the hunter itself make the full ring length again.
+        var friends = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Hero, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        test(friends.Count, startData.Length, "Shouldn't destroy friends next to an enemy");
     }
     
     /// <summary>
@@ -277,10 +339,29 @@
         yield return pass("heroIdle");
         yield return playHandChessmanOn(0, points[8]);
         
-        // This case counts with the All level rather than ImmuneLeaderSkill, the level every other
-        // case in this class uses.
+        // The mascot cases count with the All level rather than ImmuneLeaderSkill, the level every
+        // other case in this class uses.
         var cList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All);
         test(cList.Count, startData.Length, "Shouldn't destroy mascot");
+    }
+    
+    /// <summary>
+    /// Seven mascots of power 5 and one plain enemy of power 4 surround the power-1 hunter. The
+    /// mascots are the stronger units, yet the plain enemy is the one to take.
+    /// </summary>
+    private System.Collections.IEnumerator testWithTargetAmongMascots() {
+        DungeonChessmanStartData[] startData = mixedRingStartData(mascotChessmanData(), DCPlayer.Camp.Dungeon);
+        resetBattlefield(startData);
+        
+        var cm = new List<ChessmanData>();
+        cm.Add(huntChessmanData(1, 4, 4));
+        resetHeroHand(cm);
+        
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(0, new Vector3(2, 2));
+        
+        var cList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.All);
+        test(cList.Count, startData.Length - 1, "Should destroy the plain enemy among mascots");
     }
     
     /// <summary>
@@ -366,6 +447,56 @@
         
         var cList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         test(cList.Count, startData.Length, "Shouldn't destroy elite");
+    }
+    
+    /// <summary>
+    /// Seven elites and one plain enemy, all with the same stats, surround the power-1 hunter. Only
+    /// the Elite condition tells the bystanders from the target.
+    /// </summary>
+    private System.Collections.IEnumerator testWithTargetAmongElites() {
+        DungeonChessmanStartData[] startData = mixedRingStartData(eliteChessmanData(4, 4, 4), DCPlayer.Camp.Dungeon);
+        resetBattlefield(startData);
+        
+        var cm = new List<ChessmanData>();
+        cm.Add(huntChessmanData(1, 4, 4));
+        resetHeroHand(cm);
+        
+        yield return pass("heroIdle");
+        yield return playHandChessmanOn(0, new Vector3(2, 2));
+        
+        var cList = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        test(cList.Count, startData.Length - 1, "Should destroy the plain enemy among elites");
+    }
+    
+    /// <summary>
+    /// Builds a ring around the empty cell (2,2): one plain dungeon unit of power 4 at (1,2), and
+    /// seven units made from bystander in bystanderCamp on the other cells.
+    /// </summary>
+    private DungeonChessmanStartData[] mixedRingStartData(ChessmanData bystander, DCPlayer.Camp bystanderCamp) {
+        Vector3[] points = new Vector3[] {
+            new Vector3(1, 1),
+            new Vector3(2, 1),
+            new Vector3(3, 1),
+            new Vector3(1, 2),
+            new Vector3(3, 2),
+            new Vector3(1, 3),
+            new Vector3(2, 3),
+            new Vector3(3, 3)
+        };
+        // The target is not the first entry, so bystanders come before it in placement order.
+        int targetIndex = 3;
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        for (int i = 0; i < startData.Length; ++i) {
+            if (i == targetIndex) {
+                startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+                startData[i].customize = defaultData(4, 4, 4).toJson();
+            } else {
+                startData[i] = new DungeonChessmanStartData("0", points[i], bystanderCamp);
+                startData[i].customize = bystander.toJson();
+            }
+        }
+        
+        return startData;
     }
     
     /// <summary>
